The harness's "press" command, which stands in for a UI button's OnClick, reads its argument as either a bool or an int. A button that passes a float, such as a volume slider value like 0.5, or a string, such as a name, cannot be pressed: the text goes to int parsing, which throws, and the host stops. It also picks a method by name alone, so overloaded handlers or a missing argument fail with an uncaught reflection error. Press should read the argument as the type the handler takes, and report a mismatch as a message instead of crashing.

Press splits its argument on every space, treats the first word as Type.Method and the second word, if there is one, as the argument. It finds the component by type name, gets the method with GetMethod(name[1]), and builds the argument with bool.TryParse first and int.Parse as the fallback. Only the Invoke call is inside a try, and that try only catches TargetInvocationException, which covers exceptions thrown by the handler itself.

That is where it breaks. "press Menu.SetVolume 0.5" fails bool.TryParse, so it reaches int.Parse("0.5"). That throws FormatException outside any try, so the exception leaves Command. The same happens for a string handler: "press Menu.SetName Ann" reaches int.Parse("Ann"). A handler that takes a bool or int but gets no argument is invoked with null args, and Invoke throws TargetParameterCountException. That is not a TargetInvocationException, so it escapes too. An overloaded public method makes GetMethod throw AmbiguousMatchException before anything is invoked. The host loops through Command for every line of input, so any of these probably ends a whole scripted run instead of printing one line.

A first idea is to widen the parse chain: try bool, then int, then float, then fall back to the string. The declared parameter type is a better source, and it is already in hand once the method is found. The chain guesses wrong whenever the text and the parameter disagree. "2" for a float handler would become an int, and "1" for a string handler would become an int as well. Reading m.GetParameters()[0].ParameterType and converting with Convert.ChangeType and CultureInfo.InvariantCulture turns "0.5" into 0.5f whatever the machine's locale is. Bool and int values that work today still work: "true" goes through Boolean parsing and "3" through integer parsing, as before. The one new import is System.Globalization.

Strings need the rest of the line. Command already passes everything after "press " as one argument, so in Press I split that with a limit of 2. A string parameter then receives w[1] whole, spaces included. Every other type takes only w[1].Split(' ')[0]. That keeps the old habit of ignoring anything after the first word, so "press X.Toggle true extra" still passes true.

For the lookup, I collect all public methods with that name, which is the same set of binding flags GetMethod uses. If there are none, the message stays exactly "press: no X.M here". Otherwise I choose the overload whose parameter count matches: 0 when no argument is given, 1 when one is. If none matches, the command prints "press: X.M takes N argument(s)", using the first overload's count, and returns without invoking. When two overloads take one argument each, the first one GetMethods returns wins. That is a known limit, and it is still better than throwing.

Conversion errors are caught narrowly: FormatException, InvalidCastException and OverflowException. They print "press: X.M takes a Single, not abc", using the CLR type name, and return. InvalidCastException covers parameters that are not convertible from text at all, such as a GameObject. Passing a true boolean to an int handler also lands here now. Today it becomes an ArgumentException out of Invoke. Exceptions from inside the handler still come through the existing TargetInvocationException catch, unchanged.

One edge case is a doubled space, as in "press X.M  true". Today w[1] is empty and int.Parse("") throws. With the new lines the first word is empty, the conversion throws FormatException, and a message is printed. The comment above Press currently says "with a bool or int where given", which becomes false, so it has to describe the typed reading, the whole-line string and the overload choice.

A test in the play suite should pin these down. A float press should reach its handler with 0.5. A string press with a space should arrive intact. "press X.M true" should still toggle a bool handler. A bad value for an int handler should print the "takes a Int32" message and let the following commands keep running. A missing argument should print the argument-count message.

@@ -2,6 +2,7 @@
 // contacts that Unity's physics would report while the vacuum runs down a stage.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,16 +55,28 @@
         }
     }
 
-    // A UI button's OnClick: calls a public method of the live component, with a bool or int where given.
+    // A UI button's OnClick: calls a public method of the live component, with an argument where given, read as
+    // the type the method takes: a bool, int, float or string. A string takes the rest of the line, spaces and all;
+    // other types take the next word. An overloaded method is chosen by whether an argument is given.
     static void Press(string arg)
     {
-        string[] w = arg.Split(' ');
+        string[] w = arg.Split(' ', 2);
         string[] name = w[0].Split('.');
         Component target = Engine.objects.SelectMany(g => g.GetComponentsInChildren<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
-        MethodInfo m = target == null || name.Length < 2 ? null : target.GetType().GetMethod(name[1]);
-        if (m == null) { Console.WriteLine("press: no " + w[0] + " here"); return; }
+        MethodInfo[] found = target == null || name.Length < 2 ? new MethodInfo[0] : target.GetType().GetMethods().Where(x => x.Name == name[1]).ToArray();
+        if (found.Length == 0) { Console.WriteLine("press: no " + w[0] + " here"); return; }
+        int count = w.Length > 1 ? 1 : 0;
+        MethodInfo m = found.FirstOrDefault(x => x.GetParameters().Length == count);
+        if (m == null) { Console.WriteLine("press: " + w[0] + " takes " + found[0].GetParameters().Length + " argument(s)"); return; }
         object[] args = null;
-        if (w.Length > 1) args = new object[] { bool.TryParse(w[1], out bool b) ? b : (object)int.Parse(w[1]) };
+        if (count == 1)
+        {
+            Type type = m.GetParameters()[0].ParameterType;
+            string value = type == typeof(string) ? w[1] : w[1].Split(' ')[0];
+            try { args = new object[] { Convert.ChangeType(value, type, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            { Console.WriteLine("press: " + w[0] + " takes a " + type.Name + ", not " + value); return; }
+        }
         try { m.Invoke(target, args); }
         catch (TargetInvocationException e) { Console.WriteLine(w[0] + ": " + e.InnerException); }
     }
